The friend request panel gives the player almost no sign of what the request is doing. While a request is on its way, the request button stays live, so a second tap sends it again. Cancel can also close the panel in the middle of a request. A failure is only written to the log, so the player gets no message and cannot tell whether to try again.

The greyed-out "already a friend" look is also never undone when the panel is set up again for another user.

The panel should block repeat taps and cancel while sending, tell the player when the user is already a friend, when a request is sending and when it has failed, allow a retry after a failure, and rebuild the button state completely each time it is set up.

Today the panel has two interactive paths. Button_Cansel plays the back sound and pops the panel. Button_Request plays the push sound and resets the server data controller's connection list. It then adds one listener for a friend-request status change on friend.GameId and starts ExecuteThread as a coroutine on this panel. Success pops the panel. Error only calls Debug.Log("Request Error"). Init stores the user, decides friendState from the loaded friend list, and, if the user is already a friend, disables the button's collider and paints its sprite and label grey.

The first gap is that nothing marks a request as running. The button's collider stays enabled after the tap. A second tap runs the whole sequence again: InitConnectionList, a new listener for the same GameId, and a second coroutine. The search panel shares the same controller and order, so the second InitConnectionList probably resets a list the first coroutine is still working through. Even in the best case, the server gets two identical requests. For example, a player who double-taps for user 1234567 today produces two listeners and two coroutines. With the new lines, the second tap hits an isRequesting check and breaks out of the case before the sound or any server call.

The second gap is cancel during a request. The coroutine is started with this panel's StartCoroutine. If the panel is popped and its object is disabled or destroyed, the coroutine probably stops before either callback runs, and the request ends in an unknown state. I choose to ignore cancel while isRequesting is true. The alternative would be to let cancel pop the panel and try to reach the controller from elsewhere. That would move the request's lifetime out of this panel, which the current code clearly does not intend. Blocking cancel is short-lived, because isRequesting is cleared in both the success and the error callback.

The third gap is the error path. After a failure the panel stays open, but the player learns nothing. The button happens to stay usable only because it was never disabled. Once the button is disabled during sending, the error callback has to enable it again, or the player would be stuck with a dead button. So the error delegate keeps its Debug.Log line, clears isRequesting, re-enables the button and shows a failure message. The success delegate clears the flag and pops the panel as before.

The panel has no place for such messages, so I add an optional serialized UILabel for status text. Existing prefabs will not have it assigned, so every write goes through a small helper that does nothing when the label is null. Prefabs that are never updated keep working, and the only visible change for them is the button behaviour. One point needs care in the prefab: the helper that greys the button finds its sprite and label with GetComponentInChildren. The status label therefore must not be placed under request_button, or it could be picked up in place of the button's own label.

The fourth gap is in Init. It only ever greys the button and never restores it. If the same panel instance were given a friend and then a non-friend, the second user would get a grey, collider-less button and no way to send a request. Both callers obtain a fresh panel through Push or Insert, so this probably does not happen today. Still, the button state should be set completely by Init rather than depend on the prefab's initial state. Init will also reset isRequesting and clear the status text so nothing carries over.

To make enabling possible, I need the original colors. They live in the prefab and are not in code. The helper reads the sprite and label colors the first time it runs and keeps them in fields, guarded by a hasButtonColors flag. Because Init always calls the helper before anything else greys the button, that first read sees the prefab's own colors. Enabling restores those colors. Disabling applies the grey the file already uses: 100f / 255f per channel with alpha left at 1, now held once in a static readonly field with its explanatory comment moved along. I prefer this to hard-coding a "normal" color, because the prefab may well use a tint that I would otherwise overwrite.

I considered keeping the grey-out inline in Init and adding separate inline code in the handlers. That would repeat the collider and two color writes in three places, with one of them needing the cached colors anyway. One helper taking a bool is the smallest shape that keeps the three callers consistent.

The status texts are short Japanese sentences, matching the Japanese comments already in Init. One is for an existing friend, shown by Init when friendState is true. One is for sending, shown on tap. One is for failure, shown in the error callback. Success needs no message because the panel closes.

For example, consider Init with a user whose GameId is in UserFriends. Today the collider is disabled, the sprite and label become grey, and nothing tells the player why. With the new lines, the helper caches the prefab colors, disables and greys the button as before, and the status label reads that the user is already a friend. Now consider a user with UserFriends null. friendState is false in both versions. Today the button is simply left alone. Now the helper enables it with the cached colors, so nothing visible changes, and the status text is empty.

I also update the header comment, which currently says cancel closes the panel directly. That stops being true while a request is running. The comment on the request listener, which says the panel just stays open on error, changes to describe the retry. The doc comment on friend still holds, because the request handler still reads friend.GameId and Init still sets it.

Callers are not affected. One debug scene pushes the panel and the search panel inserts it. Both then use the unchanged Init(UserFriendViewModel) signature, and no public member changes. The server call is identical: the same one-element GameId array, the same RequestStatus.Request, and the same InitConnectionList, AddActionListener, StartCoroutine order.

A test should pin down the following. A second Button_Request while the first is pending triggers no second AddActionListener. Button_Cansel does nothing while pending. After the error callback, the collider is enabled again and the sprite and label have their original colors. Init on a friend leaves the collider disabled with the grey color and shows the friend message. Init on a non-friend after a friend restores the collider and the colors. Finally, a panel without statusLabel assigned runs all of these paths without a null reference.

@@ -1,9 +1,12 @@
 /*
  * Shows another user's profile in a panel and lets the player send that user a friend request.
  * Init stores the user and fills the character and label widgets. If the user's GameId is already
- * in the loaded friend list, Init also greys out the request button and disables its collider.
+ * in the loaded friend list, Init also greys out the request button and disables its collider;
+ * otherwise it enables the button with its prefab colors.
  * Tapping request queues a request-status change for that GameId on the server data controller and
- * runs it as a coroutine, closing the panel on success; cancel closes it directly.
+ * runs it as a coroutine, closing the panel on success. While the request runs, further taps on
+ * request and on cancel are ignored; on failure the button is enabled again so the player can retry.
+ * Otherwise cancel closes the panel directly.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +20,12 @@
     [SerializeField] private UILabel userNameLabel;
     [SerializeField] private UILabel friendIdLabel;
 
+    /// <summary>
+    /// Optional label for the request state (already a friend, sending, failed). May be left
+    /// unassigned in the prefab; nothing is shown then. It must not sit under request_button.
+    /// </summary>
+    [SerializeField] private UILabel statusLabel;
+
     [SerializeField] private CharacterStatusInfo characterStatusInfo;
 
     /// <summary>
@@ -27,6 +36,17 @@
 
     [SerializeField]
     private GameObject request_button;
+
+    // 100/255 is about 0.39 for each channel, a mid grey. The three-argument Color leaves alpha at 1.
+    private static readonly Color disabledButtonColor = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+
+    // True from the tap on the request button until the server answers.
+    private bool isRequesting;
+
+    // Colors of the request button as set in the prefab, read before the button is first greyed out.
+    private bool hasButtonColors;
+    private Color buttonSpriteColor;
+    private Color buttonLabelColor;
 
 
     protected override void Awake()
@@ -48,20 +68,46 @@
         switch (caller.name)
         {
             case "Button_Cansel":
+                // The request coroutine runs on this panel, so closing it now would cut the request
+                // off before either callback runs.
+                if (isRequesting)
+                {
+                    break;
+                }
                 SoundController.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
                 this.sceneUI.Pop(2);
                 break;
             case "Button_Request":
+                // A second tap while the first request is still running is ignored, so the same
+                // request is not sent twice.
+                if (isRequesting)
+                {
+                    break;
+                }
                 SoundController.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+
+                isRequesting = true;
+                SetRequestButtonEnabled(false);
+                ShowStatus("フレンド申請を送信中です");
 
                 // The connection list is initialised, one listener is added, then ExecuteThread is
                 // started as a coroutine on this panel. The search panel uses the same order.
                 ServerDataController.Instance.InitConnectionList();
-                // The request sends a one-element GameId array. On error only a log line is
-                // written and the panel stays open.
+                // The request sends a one-element GameId array. On error the panel stays open, the
+                // button is enabled again and a message is shown, so the player can retry.
                 ServerDataController.Instance.AddActionListener(new FriendConnection().GetActionListenerChangeFriendRequestStatus(new int[] { friend.GameId }, FriendConnection.RequestStatus.Request),
-                                                                delegate() { this.sceneUI.Pop(2); },
-                                                                delegate() { Debug.Log("Request Error"); }
+                                                                delegate()
+                                                                {
+                                                                    isRequesting = false;
+                                                                    this.sceneUI.Pop(2);
+                                                                },
+                                                                delegate()
+                                                                {
+                                                                    Debug.Log("Request Error");
+                                                                    isRequesting = false;
+                                                                    SetRequestButtonEnabled(true);
+                                                                    ShowStatus("フレンド申請に失敗しました");
+                                                                }
                                                                 );
 
                 StartCoroutine(ServerDataController.Instance.ExecuteThread());
@@ -95,19 +141,19 @@
     public void Init(UserFriendViewModel friend)
     {
         this.friend = friend;
+        isRequesting = false;
+        ShowStatus(string.Empty);
 
-        // A null friend list counts as "not a friend", so the request button keeps its normal
-        // state.
+        // A null friend list counts as "not a friend", so the request button is enabled.
         var friendState = SystemManager.Instance.masterData.UserFriends != null &&
                           SystemManager.Instance.masterData.UserFriends.Any(x => x.GameId == this.friend.GameId);
 
+        // The button is set both ways, so a panel that is given another user keeps no state from
+        // the previous one.
+        SetRequestButtonEnabled(!friendState);
         if (friendState)
         {
-            request_button.collider.enabled = false;
-            // 100/255 is about 0.39 for each channel, a mid grey. The three-argument Color leaves
-            // alpha at 1.
-            request_button.GetComponentInChildren<UISprite>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-            request_button.GetComponentInChildren<UILabel>().color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+            ShowStatus("すでにフレンドです");
         }
 
         //　キャラクターデータを描画
@@ -120,4 +166,29 @@
         // culture that uses commas.
         friendIdLabel.text = "ID:" + String.Format("{0:#,0}", friend.GameId);
     }
+
+    private void SetRequestButtonEnabled(bool enabled)
+    {
+        var sprite = request_button.GetComponentInChildren<UISprite>();
+        var label = request_button.GetComponentInChildren<UILabel>();
+
+        if (!hasButtonColors)
+        {
+            buttonSpriteColor = sprite.color;
+            buttonLabelColor = label.color;
+            hasButtonColors = true;
+        }
+
+        request_button.collider.enabled = enabled;
+        sprite.color = enabled ? buttonSpriteColor : disabledButtonColor;
+        label.color = enabled ? buttonLabelColor : disabledButtonColor;
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (statusLabel != null)
+        {
+            statusLabel.text = message;
+        }
+    }
 }
